A source location can only say which files to leave out: the "exclude" attribute takes regular expressions, and every other file with a matching extension is parsed. When documentation should cover just a few folders of a large tree, every other folder has to be listed as an exclusion, and that list breaks whenever a folder is added. Locations should also accept an optional "include" attribute of space-separated regular expressions. When it is given, only files whose path matches one of them are parsed, and exclusions still apply on top. Locations without the attribute must behave exactly as they do now.

Today PathInfo filters files in two steps. The first is the extension filter: Extensions is turned into IncludeExtensions, such as "*.js;*.htm". Project probably hands that to a directory search. The second is IsValidFile, which the project applies to every file found. It returns true when none of the compiled excludePatterns matches anywhere in the path. Nothing can narrow the set in a positive way. A user who wants to document only a "widgets" and a "core" folder has to write an exclusion for every sibling folder. Those exclusions silently stop being enough as soon as someone adds a new folder.

What I want is an include list that works like the exclude list. It is given as space-separated regular expressions in an "include" attribute on the location element. It is also settable from code through a matching Includes property, so a location built with the plain path constructor can use it too. The rule is simple. With no include patterns the location behaves as today. With include patterns, a file must match at least one of them and must match no exclude pattern.

The parsing logic for Excludes lives inline in its setter. It clears excludePatterns, skips null or empty values, splits on a single space, and compiles each piece. An invalid piece is wrapped in a ConfigurationException whose message reads "The regular expression '{0}' is invalid: {1}". Copying that block for includes would create two places that have to stay identical. So I am moving it into one private static helper. It takes the raw string and the target list, and both setters call it. The helper does exactly what the setter did: the same Clear first, the same IsNullOrEmpty check, the same Split(' '), the same exception text and inner exception. The behaviour of Excludes therefore stays the same. An invalid pattern still throws after the earlier patterns were added, which the existing doc comment on Excludes promises, so that comment stays true. Includes gets the same contract, and I say so in its own doc comment.

I considered other designs the code suggests. One is to turn Extensions into a general whitelist, but that string is shaped into a wildcard filter for the file search and cannot carry regular expressions. Another is negated patterns inside Excludes, such as a leading "!". That would change the meaning of existing exclude strings, where a leading "!" is currently just a literal character in a regex. A separate attribute leaves every existing configuration untouched.

The new state is a second readonly List<Regex>, includePatterns, next to excludePatterns, plus a backing string includes next to excludes. The Includes getter returns the raw string, the same way Excludes does, so anything that echoes configuration back gets what the user wrote.

The XML constructor gains a third optional attribute block. It follows the pattern used for "extensions" and "exclude": if GetAttribute("include") is not empty, it is assigned to Includes. I read it before "exclude". The order only matters when both attributes hold invalid expressions, and then the include error is reported first, which matches the order of filtering. When the attribute is missing or empty, GetAttribute returns an empty string, nothing is assigned, and includePatterns stays empty. The path-only constructor never touches Includes, so locations created that way from a shrinked path keep accepting everything.

IsValidFile changes to check includes first. If includePatterns is not empty and no pattern in it matches the path, it returns false. Otherwise it falls through to the original expression, excludePatterns.All(expr => !expr.IsMatch(filePath)), unchanged. Exclusions always win over inclusions. That is the least surprising rule: a user can include "widgets/" and still drop "\.min\.js$" inside it. The doc comment on IsValidFile currently says that with no patterns every file is valid. That stays true but no longer covers the include side, so I rewrite it to state both conditions.

Here is an example with a location whose exclude is "\.min\.js$" and whose include is "widgets/ core/". The path "src/widgets/grid.js" fails today only if an exclusion matches, and none does, so it is valid. Under the new lines it also matches "widgets/" and stays valid. The path "src/vendor/jquery.js" is valid today. Under the new lines no include pattern matches, so it becomes invalid. The path "src/widgets/grid.min.js" is invalid both today and after, because the exclusion still applies after the include check passes.

A location with no include attribute gives identical results before and after. For it, includePatterns.Count is 0, so the new guard is skipped and the return value is the old All expression. This is the property that keeps the call in Project, files.Where(pathInfo.IsValidFile), working unchanged for every existing project file.

Matching uses IsMatch, so an include pattern matches anywhere in the path, exactly like exclusions. "core/" therefore also matches "src/legacy/core/old.js". Users who want a prefix must anchor their pattern. I note in the Includes doc comment that matching happens anywhere in the path, as the Excludes side already behaves. The path given to IsValidFile is whatever the file search returns, probably the resolved absolute path. That is another reason unanchored fragments like "widgets/" are the natural way to write these.

One quirk carries over deliberately. Splitting on a single space means two consecutive spaces produce an empty piece, and an empty regex matches every string. For exclusions that excludes everything. For inclusions it includes everything, which makes the include list ineffective. I am keeping the splitting identical, because changing how exclude strings are tokenised is a separate behaviour change that this task does not ask for. Routing both through one helper does mean any later fix applies to both lists at once.

The file header comment describes both constructors and the attributes read. It also says that setting Excludes rebuilds the patterns, so I update it to mention the "include" attribute and Includes. Nothing else in the file needs to move. Extensions and IncludeExtensions are untouched, the public constructors keep their signatures, and IsValidFile and IncludeExtensions stay internal with the same names.

Tests should pin these points down. A location without includes accepts the same files as before, both with and without exclusions. With includes set, a path matching none of them is rejected and a path matching any one is accepted. Exclusions still reject a path that matches an include. Setting Includes to null or an empty string after a non-empty value clears the patterns, so every non-excluded file passes again. An invalid include expression such as "(" throws ConfigurationException with the same message format as for excludes. An XML element carrying include="widgets/" produces the same filtering as setting Includes in code.

@@ -1,9 +1,9 @@
 /*
- * Describes one source location for the parser: a path, the file extensions to include and regular
- * expressions for files to skip. Both constructors default the extensions to "js". The XML
- * constructor reads the path from the element text and the optional "extensions" and "exclude"
- * attributes. Setting Extensions derives IncludeExtensions, and setting Excludes rebuilds the
- * patterns that IsValidFile checks.
+ * Describes one source location for the parser: a path, the file extensions to include, regular
+ * expressions a file must match to be included and regular expressions for files to skip. Both
+ * constructors default the extensions to "js". The XML constructor reads the path from the element
+ * text and the optional "extensions", "include" and "exclude" attributes. Setting Extensions derives
+ * IncludeExtensions, and setting Includes or Excludes rebuilds the patterns that IsValidFile checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,14 @@
         /// </summary>
         private readonly List<Regex> excludePatterns = new List<Regex>();
 
+        /// <summary>
+        /// Compiled form of Includes, rebuilt whenever Includes is set.
+        /// </summary>
+        private readonly List<Regex> includePatterns = new List<Regex>();
+
         private string excludes;
+
+        private string includes;
 
         private string extensions;
 
@@ -42,6 +49,11 @@
                 Extensions = "js";
             }
 
+            if (!string.IsNullOrEmpty(configElement.GetAttribute("include")))
+            {
+                Includes = configElement.GetAttribute("include");
+            }
+
             if (!string.IsNullOrEmpty(configElement.GetAttribute("exclude")))
             {
                 Excludes = configElement.GetAttribute("exclude");
@@ -62,25 +74,24 @@
             set
             {
                 excludes = value;
-                excludePatterns.Clear();
-                if (!string.IsNullOrEmpty(excludes))
-                {
-                    var expressions = excludes.Split(' ');
-                    foreach (var expr in expressions)
-                    {
-                        Regex exprInst;
-                        try
-                        {
-                            exprInst = new Regex(expr);
-                        }
-                        catch (System.Exception e)
-                        {
-                            throw new ConfigurationException(string.Format("The regular expression '{0}' is invalid: {1}", expr, e.Message), e);
-                        }
+                ParsePatterns(excludes, excludePatterns);
+            }
+        }
 
-                        excludePatterns.Add(exprInst);
-                    }
-                }
+        /// <summary>
+        /// Space-separated regular expressions that a file path must match, anywhere in it, to be
+        /// parsed; one matching pattern is enough, and Excludes still apply afterwards. Assigning
+        /// clears the old patterns first, so an empty or null value includes every file that is not
+        /// excluded. An invalid pattern raises ConfigurationException with the pattern and the regex
+        /// error, and the patterns before it stay in the list.
+        /// </summary>
+        public string Includes
+        {
+            get { return includes; }
+            set
+            {
+                includes = value;
+                ParsePatterns(includes, includePatterns);
             }
         }
 
@@ -109,12 +120,46 @@
         internal string IncludeExtensions { get; private set; }
 
         /// <summary>
-        /// True when no exclude pattern matches anywhere in the path, so with no patterns every
-        /// file is valid.
+        /// True when the path matches at least one include pattern, or there are no include
+        /// patterns, and no exclude pattern matches anywhere in the path. With no patterns at all
+        /// every file is valid.
         /// </summary>
         internal bool IsValidFile(string filePath)
         {
+            if (includePatterns.Count != 0 && !includePatterns.Any(expr => expr.IsMatch(filePath)))
+            {
+                return false;
+            }
+
             return excludePatterns.All(expr => !expr.IsMatch(filePath));
+        }
+
+        /// <summary>
+        /// Clears <paramref name="target"/> and fills it with the space-separated regular
+        /// expressions in <paramref name="value"/>. An invalid pattern raises ConfigurationException,
+        /// leaving the patterns before it in the list.
+        /// </summary>
+        private static void ParsePatterns(string value, List<Regex> target)
+        {
+            target.Clear();
+            if (!string.IsNullOrEmpty(value))
+            {
+                var expressions = value.Split(' ');
+                foreach (var expr in expressions)
+                {
+                    Regex exprInst;
+                    try
+                    {
+                        exprInst = new Regex(expr);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new ConfigurationException(string.Format("The regular expression '{0}' is invalid: {1}", expr, e.Message), e);
+                    }
+
+                    target.Add(exprInst);
+                }
+            }
         }
     }
 }
